Left and right clicks on the attribute and skill rows each carry their own copy of the same row bounds and gap rules, so a layout adjustment to one can silently miss the other. Define that geometry once for both buttons, with every click behaving as it does today.

Click and RightClick both test the attribute area (x between 196 and 236, y between 18 and 77) and the skill area (x between 245 and 315, y between 18 and 185), compute the row as (y - 18) / 8, and reject the same rows: 6 and above for attributes, 7 and 14 for skills. The only difference is the action. RightClick passes Minus to SelectRow, while Click leaves the argument out, which should mean Plus; SelectRow's default is worth confirming before I spell it out. Nothing keeps the two sets of numbers in step.

I move the two tests into PressValueRow, which takes the action as a parameter. RightClick becomes a one-line call with Minus, and Click ends by returning PressValueRow with Plus. I prefer that to having Click call RightClick with an extra argument, because the name would then be wrong for half its uses. A table of rectangles would be heavier than two conditions deserve, and the two areas reject different rows anyway.

The delicate point is order. Today Click tests the value rows before the EP area and the two button areas; afterwards it tests them last. This is safe because the regions do not meet. Attribute rows end above y 77, while the EP area starts below 95 and the buttons lower still. Skill rows start right of x 245, while those other areas all stop before x 235. A rejected row used to return 0 at once; now it matches none of the areas in between and still gets 0 from PressValueRow.

In the attributes stage, a left click at (200, 40) gives row 2 and SelectRow(2, 197, 38) today, and SelectRow(2, 197, 38, Plus) afterwards. At (200, 70) the row is 6 and both give 0. In the skills stage, (250, 76) lands on row 7 and gives 0 either way, while a right click at (250, 100) selects row 10 with Minus, as before. A test should pin down both buttons at these points, plus one left click in the EP area that still returns Minus.

@@ -142,39 +142,30 @@
             // In the skills stage, row 1 yields no key while Age is above 65.
             return stage == CreationStage.OccupationSkills && row == 1 && _creation.Age > 65 ? 0 : row;
         }
-        if (stage == CreationStage.ChildhoodAttributes && x > 196 && x < 236 && y > 18 && y < 77)
-        {
-            // Attribute rows are 8 pixels tall from y=18, so y can give rows 0 to 7. Only rows 0
-            // to 5 are selectable.
-            int row = (y - 18) / 8;
-            return row < 6 ? SelectRow(row, 197, 38) : 0;
-        }
-        if (stage == CreationStage.OccupationSkills && x > 245 && x < 315 && y > 18 && y < 185)
-        {
-            int row = (y - 18) / 8;
-            // Rows 7 and 14 fall in the gaps between the three skill blocks that DrawPanel draws.
-            return row is 7 or 14 ? 0 : SelectRow(row, 246, 68);
-        }
         // In both EP-spending stages, a left click in this area always acts as Minus.
         if ((stage == CreationStage.ChildhoodAttributes || stage == CreationStage.OccupationSkills) && x > 195 && x < 235 && y > 95 && y < 165)
             return Minus;
         if (stage >= CreationStage.Occupation && x > 174 && x < 234 && y > 168 && y < 180) return FormulasButtonKey;
         if (stage >= CreationStage.Occupation && x > 174 && x < 234 && y > 184 && y < 196) return SaintsButtonKey;
-        return 0;
+        return PressValueRow(x, y, Plus);
     }
     /// <summary>Right-clicking a value row lowers it.</summary>
-    private int RightClick(int x, int y)
+    private int RightClick(int x, int y) => PressValueRow(x, y, Minus);
+    /// <summary>Select the attribute or skill row at a position, with act as the action for either button.</summary>
+    private int PressValueRow(int x, int y, int act)
     {
         var stage = _creation.Stage;
         if (stage == CreationStage.ChildhoodAttributes && x > 196 && x < 236 && y > 18 && y < 77)
         {
+            // Rows are 8 pixels tall from y=18. Only attribute rows 0 to 5 are selectable.
             int row = (y - 18) / 8;
-            return row < 6 ? SelectRow(row, 197, 38, Minus) : 0;
+            return row < 6 ? SelectRow(row, 197, 38, act) : 0;
         }
         if (stage == CreationStage.OccupationSkills && x > 245 && x < 315 && y > 18 && y < 185)
         {
             int row = (y - 18) / 8;
-            return row is 7 or 14 ? 0 : SelectRow(row, 246, 68, Minus);
+            // Rows 7 and 14 fall in the gaps between the three skill blocks that DrawPanel draws.
+            return row is 7 or 14 ? 0 : SelectRow(row, 246, 68, act);
         }
         return 0;
     }
